Dragging a parameter or system variable into the query box bypasses the rules that apply to typing. When the query comes from a query configuration and the box is read-only, a drop still inserts text, and the changed query is stored on the next save. A drop into an editable box also leaves the Save and Run buttons stale until a key is pressed. Drops should follow the same rules as typing.

The query box has two edit paths. Typing fires TxtSourceQery_KeyUp, which marks slot 2 of the validation as touched and calls ValidateInput(2). Dragging from either list goes through txtSourceQuery_DragEnter, txtSourceQery_DragOver and txtSourceQuery_DragDrop. DragEnter always offers DragDropEffects.Copy. DragOver only moves the caret. DragDrop writes the dropped text through SelectedText and then does nothing else. It never checks ReadOnly, and it never touches the validation state.

That causes two problems. First, when the code generator has been used, the box is read-only because its query is produced from the configuration. A read-only TextBox blocks keyboard input, but assigning SelectedText from code still replaces text. So a drop can put a parameter reference into a generated MERGE statement. Any later save that goes through GetPackageValues would then store the altered query. Second, take a new package with qualifier Orders and a chosen connection whose query is built only by dropping a system variable. The text is no longer empty, but FirstKey[2] is still false, so ValidateInput never looks at slot 2. ValidControl[2] probably keeps its initial false value, and Save and Run stay disabled until the user presses a key in the box.

I want a drop to behave like a keystroke, so I am fixing both problems in the drag handlers instead of somewhere central. When the box is read-only, DragEnter and DragOver report DragDropEffects.None, so the user sees the no-drop cursor and the caret does not move. DragDrop also returns early as a safety net. I could disable AllowDrop whenever LoadData sets ReadOnly, but the handlers that load a package from a configuration dialog can flip ReadOnly in several places. Checking the flag at drag time always matches the current state and needs no extra bookkeeping. After a successful drop, DragDrop sets FirstKey[2] and calls ValidateInput(2), the same two steps TxtSourceQery_KeyUp runs.

Edge cases. ValidateInput(2) wraps around to slots 0 and 1 and re-derives the package name from the qualifier, exactly as a keystroke does, so a drop cannot leave the buttons in a different state than typing the same text would. A package under source control has its query box disabled rather than read-only. A disabled control probably gets no drag events at all, so it needs no separate handling. The caret placement and text insertion for a writable box stay the same.

Worked example: a code-generated package with its query read-only, and the parameter list dragged onto the query box. Today the cursor shows Copy and the parameter_reference_ads value is inserted at the mouse position. After the fix the cursor shows no-drop and the query is unchanged. A test should open an existing code-generated package and check that the query text is the same after a simulated drop. It should also check that dropping text into the empty query of a new package with a valid qualifier and connection enables btnSave.

@@ -661,6 +661,9 @@
 
         private void txtSourceQuery_DragDrop(object sender, DragEventArgs e)
         {
+            // A read-only query comes from the query configuration, so a drop may not change it
+            // any more than typing can; SelectedText would otherwise write into it.
+            if (txtSourceQuery.ReadOnly) return;
             // The dropped data is read as text and inserted at the character under the mouse, with
             // no current selection replaced.
             String text = e.Data.GetData(DataFormats.Text).ToString();
@@ -670,10 +673,21 @@
             txtSourceQuery.SelectionStart = index;
             txtSourceQuery.SelectionLength = 0;
             txtSourceQuery.SelectedText = text;
+            // A drop edits the query just like a key press, so the query slot is marked as touched
+            // and revalidated; otherwise a query built only by dropping leaves the buttons stale.
+            _validation.FirstKey[2] = true;
+            ValidateInput(2);
         }
 
         private void txtSourceQery_DragOver(object sender, DragEventArgs e)
         {
+            // A read-only query refuses the drop for the whole drag, so neither the cursor nor the
+            // caret suggests an insertion point.
+            if (txtSourceQuery.ReadOnly)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
             // Moves the caret along with the mouse during the drag so the insertion point can be
             // seen before the drop.
             int index = txtSourceQuery.GetCharIndexFromPosition(txtSourceQuery.PointToClient(Cursor.Position));
@@ -693,7 +707,8 @@
 
         private void txtSourceQuery_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Copy;
+            // The copy cursor is offered only when a drop can actually change the query.
+            e.Effect = txtSourceQuery.ReadOnly ? DragDropEffects.None : DragDropEffects.Copy;
         }
 
         private void lbVariables_DragEnter(object sender, DragEventArgs e)
